The JavaScript bridge for the SMS page hands every parsed request to its Process method on a background thread and never looks at the result. When ProcessRequest1 through ProcessRequest9 or ProcessSaveFile throws, the failure is silently dropped. The handlers' own comments admit this: only parse errors reach the debugger log. Background work should be completed properly, and any failure it raises should land in the debugger log under the same prefix the handler already uses. Without that, a broken request from the page is invisible. Behaviour seen from JavaScript must stay as it is today.

Each of the ten handlers in this class follows the same shape. It fetches a prefix from StringTable before its try block. It parses the first V8 argument into a JObject and returns quietly on a JSON null. Then it runs new Action(delegate { ProcessX(data); }).BeginInvoke(null, null). The save handler also shows a SaveFileDialog first and passes the dialog along with the data. The catch block writes message + value.ToString() to Debugger.

The weakness is the BeginInvoke call with a null callback. The asynchronous delegate pattern expects a matching EndInvoke, and nothing here ever calls it. The delegate machinery stores any exception thrown by the Process method inside the async result, and it is only rethrown from EndInvoke. So a failure in ProcessRequest4 does not crash anything, but it also leaves no trace. The handler's try/catch has already exited by the time the work runs, so it cannot see the failure either. The comments in HandleRequest1 and HandleRequest9 say exactly this: the exception "is not logged here", and errors "occur later, on another thread".

The handler has to keep returning to V8 without waiting, so the fix must work once the background call finishes. I will add one private helper to the class. It takes the handler's already-fetched prefix and the work, calls BeginInvoke with a real AsyncCallback, and inside that callback calls EndInvoke in a try/catch. The catch writes message + value.ToString() to Debugger, which is the same form the handlers use for parse failures. A Process failure and a parse failure from the same handler therefore read alike in the log.

I pass the prefix string, not the StringTable key, because every handler has already computed message before its try block. Reusing that value means no second lookup and no new point where a lookup could throw on the pool thread. The anonymous delegate in the callback simply captures message and work.

Each of the ten dispatch sites then changes from new Action(delegate { ... }).BeginInvoke(null, null) to a call of the helper with message and the same anonymous delegate. The body of each delegate stays as it is: ProcessRequest1(data) through ProcessRequest9(data), and ProcessSaveFile(data, sfd). The new helper is private and the handler signatures do not change. Those handlers are probably wired up by name elsewhere in the partial class, so keeping them intact matters. The constructor callers that pass the form into new JsSMSObject(this) are untouched.

I considered folding all ten handlers into one shared parse-and-dispatch routine, since they are nearly identical. That would rewrite the whole file, move every log prefix lookup, and change the shape of the stack traces that the existing catch blocks write. It is a much larger change than the problem needs. The real gap is only in how the queued work is finished, so the change goes there.

I also considered a plain ThreadPool.QueueUserWorkItem with a try/catch around the Process call. That would work too, but the file already uses delegate BeginInvoke everywhere. Keeping BeginInvoke and adding the missing EndInvoke is the smallest departure from the present mechanism, and it has the same threading behaviour: the work still runs on a thread-pool thread. Exceptions thrown synchronously by BeginInvoke itself still surface inside the handler's try block and are caught there as before.

The save handler has the same flow, with one difference: the dialog step happens before dispatch, on the calling thread, and returns early unless the result is DialogResult.OK. None of that moves. Only the final dispatch of ProcessSaveFile(data, sfd) goes through the helper, so a failure while writing the chosen file is now logged under the save handler's prefix.

HandleRequest3 deliberately uses the same key as HandleRequest2, and that stays. Because the helper receives whatever prefix the handler computed, background failures from those two handlers will also share a prefix. That matches the existing comment about their shared log entries.

Take one example. JavaScript calls the HandleRequest4 function with the text {"id":1}, and ProcessRequest4 throws an InvalidOperationException. Today the handler parses the object and queues the work, the exception is captured in the async result, and nothing is written. After the change, the callback's EndInvoke rethrows the exception, and Debugger receives the string for key 136270 followed by the exception's ToString output. A second example: the argument is [1,2]. Json.NET throws while converting the array to a JObject, so the handler's own catch logs it and nothing is queued. That happens both now and after the change.

There is a threading edge case. Today every Debugger.AppendLine call in this file runs on the thread that raised the V8 event. The callback now calls it from a thread-pool thread. Debugger is probably a shared log sink that already accepts writes from several threads, but that still has to be checked. Another edge case is the callback's own failure: if Debugger.AppendLine threw inside the callback, that exception would escape on a pool thread. I accept this, because the handlers' catch blocks already rely on the same call not throwing.

Some comments become false and need mending. The header comment says only parse failures are written to Debugger; it should now also cover failures raised later by the Process methods. The comment in HandleRequest1 says EndInvoke is never called and the exception is not logged. The catch comment in HandleRequest9 should say where Process failures go now instead of only that they happen elsewhere. The comment in the save handler about ProcessSaveFile reading the dialog on the background thread remains true.

A test should cover three cases. First, a handler whose Process method throws writes exactly one Debugger line, starting with that handler's prefix, once the background work finishes. Second, a Process method that succeeds writes nothing. Third, the handler returns before the work completes, as it does today. For the save path, a cancelled dialog still queues nothing and logs nothing. Malformed JSON still produces a single log line from the handler itself, not from the callback.

@@ -4,7 +4,8 @@
  * text, parses it into a JObject, and passes that object to its matching Process method on a
  * thread-pool thread through BeginInvoke, so the V8 callback returns without waiting for the work.
  * Calls with no arguments, or with JSON that parses to null, are dropped without a message. Parse
- * failures are written to Debugger under a message fetched from StringTable. The save handler
+ * failures, and failures thrown later by the Process methods on the background thread, are
+ * written to Debugger under the handler's message fetched from StringTable. The save handler
  * first shows a modal save dialog on the calling thread.
  */
 using System;
@@ -21,6 +22,28 @@
 	public partial class JsSMSObject : JSObject
 	{
 		/// <summary>
+		/// Runs work on a thread-pool thread and, once it completes, writes any exception it
+		/// threw to Debugger after the given prefix.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void QueueWork(string message, Action work)
+		{
+			work.BeginInvoke(delegate(IAsyncResult result)
+			{
+				try
+				{
+					// EndInvoke completes the asynchronous call and rethrows whatever the work
+					// threw, so the failure is logged instead of being dropped.
+					work.EndInvoke(result);
+				}
+				catch (Exception value)
+				{
+					Debugger.AppendLine(message + value.ToString());
+				}
+			}, null);
+		}
+
+		/// <summary>
 		/// Parses the first JavaScript argument and queues ProcessRequest1 with it.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -45,13 +68,13 @@
 						{
 							return;
 						}
-						// BeginInvoke runs the delegate on a thread-pool thread and EndInvoke is
-						// never called. An exception thrown inside ProcessRequest1 is therefore
-						// not caught by this try block and is not logged here.
-						new Action(delegate
+						// The work runs on a thread-pool thread. An exception thrown inside
+						// ProcessRequest1 is not caught by this try block; QueueWork logs it
+						// under the same prefix once the call completes.
+						QueueWork(message, delegate
 						{
 							ProcessRequest1(data);
-						}).BeginInvoke(null, null);
+						});
 					}
 				}
 			}
@@ -82,10 +105,10 @@
 						{
 							return;
 						}
-						new Action(delegate
+						QueueWork(message, delegate
 						{
 							ProcessRequest2(data);
-						}).BeginInvoke(null, null);
+						});
 					}
 				}
 			}
@@ -113,10 +136,10 @@
 						{
 							return;
 						}
-						new Action(delegate
+						QueueWork(message, delegate
 						{
 							ProcessRequest3(data);
-						}).BeginInvoke(null, null);
+						});
 					}
 				}
 			}
@@ -161,10 +184,10 @@
 						}
 						// The dialog object itself is handed to ProcessSaveFile, which reads
 						// whatever it needs from it on the background thread.
-						new Action(delegate
+						QueueWork(message, delegate
 						{
 							ProcessSaveFile(data, sfd);
-						}).BeginInvoke(null, null);
+						});
 					}
 				}
 			}
@@ -193,10 +216,10 @@
 						{
 							return;
 						}
-						new Action(delegate
+						QueueWork(message, delegate
 						{
 							ProcessRequest4(data);
-						}).BeginInvoke(null, null);
+						});
 					}
 				}
 			}
@@ -225,10 +248,10 @@
 						{
 							return;
 						}
-						new Action(delegate
+						QueueWork(message, delegate
 						{
 							ProcessRequest5(data);
-						}).BeginInvoke(null, null);
+						});
 					}
 				}
 			}
@@ -257,10 +280,10 @@
 						{
 							return;
 						}
-						new Action(delegate
+						QueueWork(message, delegate
 						{
 							ProcessRequest6(data);
-						}).BeginInvoke(null, null);
+						});
 					}
 				}
 			}
@@ -289,10 +312,10 @@
 						{
 							return;
 						}
-						new Action(delegate
+						QueueWork(message, delegate
 						{
 							ProcessRequest7(data);
-						}).BeginInvoke(null, null);
+						});
 					}
 				}
 			}
@@ -321,10 +344,10 @@
 						{
 							return;
 						}
-						new Action(delegate
+						QueueWork(message, delegate
 						{
 							ProcessRequest8(data);
-						}).BeginInvoke(null, null);
+						});
 					}
 				}
 			}
@@ -353,19 +376,20 @@
 						{
 							return;
 						}
-						new Action(delegate
+						QueueWork(message, delegate
 						{
 							// The captured data object is the only state passed to the background
 							// call.
 							ProcessRequest9(data);
-						}).BeginInvoke(null, null);
+						});
 					}
 				}
 			}
 			catch (Exception value)
 			{
 				// Only errors from argument parsing and dispatch reach this point. Errors from
-				// ProcessRequest9 itself occur later, on another thread.
+				// ProcessRequest9 itself occur later, on another thread, and are logged by
+				// QueueWork under the same prefix.
 				Debugger.AppendLine(message + value.ToString());
 			}
 		}
